When the team Library has no viewer to hand documents to, choosing a document brings up a save dialog, yet the menu still says "Open" and nothing on the row hints at a download. A document without an actions menu offers no label at all. The row also never says that a fetch is under way. People should be able to tell beforehand whether choosing a document will open it in the app or save a copy, and see on the row when that is in progress. The wording must match what really happens in each case.

The window decides once, through `downloadOnly`, what choosing a document does. With a handler, the bytes go to the app and the Library closes; without one, the bytes go to `SaveDownloadedTeamDocumentAsync` and the Library stays open. The behaviour is clear in the code, but the interface never passes it on. The document menu carries the fixed text "Open" in both modes, and the row button has neither a tooltip nor any other hint. Several callers in the program pass null for the handler, so the misleading case is an ordinary one.

The gap is widest for documents that cannot be edited, or that sit in a read-only team. Their row gets no menu, because that needs `document.CanEdit` and a writable team. What remains is a flat button showing a name, a permission badge and some details. In download mode nothing there suggests that a click fetches the file and asks where to put it.

I want the wording to come from the same flag that picks the behaviour, so the two cannot drift apart. Three small static helpers give the label, the tooltip and the progress text for a given mode. They sit next to `Sentence`, which is already a pure string helper on this class, and like it they can be checked without building a window. The alternative is to write the conditional inline wherever a string is needed, but the label appears both in the menu and on a row button, and two copies of that choice would sooner or later disagree.

Take a document with the display name Lease and a null handler. Today its menu starts with "Open" and hovering over the row says nothing. With the new wording the menu starts with "Download…" and the row tooltip reads: Save a copy of “Lease” to this computer. The ellipsis follows "Rename…" and "Delete…" in the same menu, which also ask something before they act. With a handler the menu keeps "Open", and the tooltip says that the library closes and the document shows in the app, which is worth knowing before the window disappears.

For a document without a menu, download mode puts a small "Download…" button where the menu would otherwise be. I leave that button out when a viewer handler exists, since clicking a name to open it is the usual expectation and the tooltip covers the rest. Editable documents do not need it either, as their menu already names the action. A muted line under the team name, shown only in download mode, tells people up front that choosing a document saves a copy.

Progress is the other half. The card is already insensitive when `OpeningDocumentId` matches the document, but a grey row alone does not explain itself. While that match holds, I replace the details text with "Downloading…" or "Opening…". The permission badge stays where it is, and the usual details return with the next full redraw after the match ends. I take the match into one local, so the text and the disabled state always agree.

That text exposes an ordering problem. `OpenDocumentAsync` calls `RenderRoot` before it calls `BytesAsync`, so that redraw draws the row as it was before the model knew about the fetch. I start the fetch first, redraw, and then await the same task. The model probably sets `OpeningDocumentId` before its first await, in which case this redraw is the one that shows the progress text; that still has to be checked. If the fetch finishes at once, the redraw simply shows the finished state.

A progress line must also go away again. When the result is null, the present code already posts a redraw. When a viewer takes over, the window closes. The download path is the remaining one: the bytes arrive and the save dialog comes up with no redraw in between, so the row could go on claiming to download behind the dialog. I post a redraw before going into the save flow, which settles the row whether the person then picks a place or cancels. This assumes that the model clears its opening id once the bytes are back, which the existing redraw on a null result seems to rely on too.

An exception thrown out of `BytesAsync` would skip both redraws and could leave the row stuck with its progress text. The null check suggests that failures come back as null, so I add no catch here, but it is worth confirming in the model.

Tests should pin the three helpers in both modes: "Download…" against "Open", "Downloading…" against "Opening…", and a tooltip that contains the document name each time. By hand, I would go through an editable and a non-editable document in each mode, then cancel the save dialog once and check that the row is usable again and shows its normal details.

@@ -40,8 +40,10 @@
         Func<byte[], TeamDocument, TeamDocumentLink, Task>? onOpenDocument)
     {
         // Captured once per window. OpenDocumentAsync uses it to choose between handing bytes to
-        // the caller and saving them through a save dialog.
+        // the caller and saving them through a save dialog, and the document rows and menus take
+        // their wording from it.
         var downloadOnly = onOpenDocument is null;
+        var openLabel = OpenLabel(downloadOnly);
         // With no teams nothing is built and the returned task is already complete, so a caller
         // awaiting it continues at once.
         if (!store.HasTeams) return Task.CompletedTask;
@@ -115,6 +117,11 @@
         titles.Append(title);
         var subtitle = TeamChrome.Muted(model.TeamName);
         titles.Append(subtitle);
+        // With no viewer to hand documents to, say up front that choosing one saves a copy.
+        if (downloadOnly)
+        {
+            titles.Append(TeamChrome.Muted("Choose a document to save a copy to this computer."));
+        }
         header.Append(titles);
         // The reload task is discarded; the redraw comes from the model's events wired near the
         // end of ShowAsync.
@@ -331,20 +338,32 @@
             content.Append(TeamChrome.Lead(document.DisplayName, true));
             var meta = GtkUi.Box(Orientation.Horizontal, 8);
             meta.Append(TeamChrome.PermissionBadge(document.Permission));
-            var details = DocumentDetails(document);
+            // While this document is being fetched its card is disabled, so the details give way
+            // to a line that says why.
+            var opening = model.OpeningDocumentId == document.Id;
+            var details = opening ? OpeningText(downloadOnly) : DocumentDetails(document);
             if (!string.IsNullOrEmpty(details)) meta.Append(TeamChrome.Muted(details));
             content.Append(meta);
             button.SetChild(content);
+            var openTooltip = OpenTooltip(document.DisplayName, downloadOnly);
+            button.TooltipText = openTooltip;
             button.OnClicked += (_, _) => _ = OpenDocumentAsync(document);
             row.Append(button);
 
             // The menu needs both document.CanEdit and a writable team. Without it, only opening
-            // is possible.
-            if (document.CanEdit && !model.IsReadOnly) row.Append(RenderDocumentMenu(document));
+            // is possible, and when that means a download the row names it on a button.
+            if (document.CanEdit && !model.IsReadOnly)
+            {
+                row.Append(RenderDocumentMenu(document));
+            }
+            else if (downloadOnly)
+            {
+                row.Append(TeamChrome.SmallButton(openLabel, () => _ = OpenDocumentAsync(document), openTooltip));
+            }
             card.Append(row);
             // Also disabled while this document is the one being opened, so a second click does
             // nothing until the redraw after the fetch.
-            card.Sensitive = !model.IsBusy(document.Id) && model.OpeningDocumentId != document.Id;
+            card.Sensitive = !model.IsBusy(document.Id) && !opening;
             return card;
         }
 
@@ -358,7 +377,7 @@
 
             var popover = global::Gtk.Popover.New();
             var items = TeamChrome.MenuList();
-            items.Append(TeamChrome.MenuItem(popover, "Open", () => _ = OpenDocumentAsync(document)));
+            items.Append(TeamChrome.MenuItem(popover, openLabel, () => _ = OpenDocumentAsync(document)));
             items.Append(TeamChrome.MenuItem(popover, "Rename…", () => _ = RenameDocumentAsync(document)));
             items.Append(global::Gtk.Separator.New(Orientation.Horizontal));
             TeamChrome.AppendPermissionItems(popover, items, document.Permission,
@@ -420,10 +439,12 @@
         // the document downloads instead.
         async Task OpenDocumentAsync(TeamDocument document)
         {
-            // Redraws once before the fetch. A null result redraws again through the dispatcher so
-            // the list reflects the model's state afterwards, and nothing is tracked.
+            // Redraws once the fetch has started, so the row can say that it is under way. A null
+            // result redraws again through the dispatcher so the list reflects the model's state
+            // afterwards, and nothing is tracked.
+            var fetch = model.BytesAsync(document);
             RenderRoot();
-            var bytes = await model.BytesAsync(document);
+            var bytes = await fetch;
             if (bytes == null)
             {
                 UiDispatcher.Post(RenderRoot);
@@ -431,9 +452,11 @@
             }
             store.Track("team_document_opened", model.TeamId);
             // In download-only mode the window stays open, and the bytes go to the save flow
-            // below.
+            // below. The redraw comes first, so the row does not go on saying that it is
+            // downloading behind the save dialog or after that dialog is cancelled.
             if (downloadOnly)
             {
+                UiDispatcher.Post(RenderRoot);
                 await SaveDownloadedTeamDocumentAsync(document, bytes);
                 return;
             }
@@ -617,6 +640,18 @@
     /// </summary>
     internal static string Sentence(string value) =>
         value.Length == 0 ? value : char.ToUpperInvariant(value[0]) + value[1..];
+
+    /// <summary>What choosing a document is called. The ellipsis marks that a save dialog
+    /// follows, as it does for the other menu items that ask something first.</summary>
+    internal static string OpenLabel(bool downloadOnly) => downloadOnly ? "Download…" : "Open";
+
+    /// <summary>What choosing the named document does, in one line.</summary>
+    internal static string OpenTooltip(string name, bool downloadOnly) => downloadOnly
+        ? $"Save a copy of “{name}” to this computer"
+        : $"Close the library and show “{name}” in the app";
+
+    /// <summary>Shown on a document's row while its bytes are being fetched.</summary>
+    internal static string OpeningText(bool downloadOnly) => downloadOnly ? "Downloading…" : "Opening…";
 }
 
 /// <summary>Wire values, labels and explanations for team permissions.</summary>
